UpdateServiceHost spells out the same shutdown logic more than once. The start path and the stop path each close the WCF host with their own check, and only one of them clears the reference afterwards. The class also carries designer scaffolding around a component container that never holds anything, and it sets its service name twice. Please simplify this so each teardown rule exists once and the empty scaffolding is gone. Stop order, error texts, the service name and disposal must stay as they are. The one acceptable visible difference is that the host reference is briefly null during a restart.

The part of this class that matters is the lifecycle: bring a host up, take it down, and do the same for the worker. The teardown half is written out by hand wherever it is needed. OnStart checks serviceHost for null and calls Close before it builds a new ServiceHost. OnStop does the same check and the same Close, and then also sets serviceHost to null. It is one rule in two copies, and the copies already disagree about what state they leave behind.

The disagreement is harmless today, because the line after the check in OnStart overwrites the field with a new ServiceHost. It is still awkward to maintain. Anyone who wants to change how the host is closed has to find both places and work out whether the missing assignment in one of them is deliberate. I want one private method, CloseServiceHost, that does nothing when the field is null and otherwise closes the host and clears the field, with both paths calling it.

The worker has only one teardown site, in OnStop, so strictly there is no duplicate to fold. I still give it a matching method, StopAutoInstallWorker. With both in place the body of the try in OnStop becomes two calls under the comment that states the order, and the order is the only thing OnStop itself has to decide. Leaving one step inline and the other behind a name would make that short sequence harder to read.

The order is more than style. The worker field is cleared before the host starts to close, so a settings notification that arrives while the host is closing finds no worker. Program keeps a static UpdateServiceHost and calls NotifyAutoUpdateSettingsChanged on it, and such a call can probably arrive from a service request during shutdown. StopAutoInstallWorker therefore has to null its own field before it returns; clearing both fields together at the end would widen that window.

I considered a single method that tears down both objects and is called from both paths. That is shorter, but it changes what a start does: OnStart closes only an earlier host at that point, and it would begin stopping an earlier worker as well. Whether a repeated start should do that is a separate question about behaviour, so the two methods stay separate and OnStart calls only the host one.

I also considered moving the try and catch into the new methods. The two paths treat failure differently: OnStart logs a formatted message and throws a new SystemException, while OnStop has its own handler for SystemException. Catching inside a shared method would need a switch for the caller or would swallow an error the start path has to report. So the methods catch nothing, and an exception from Close or Stop goes to the same handler as now. In both cases the field is cleared only after the call returns, which is the order OnStop uses already.

Take a restart where serviceHost refers to an earlier host, call it A. Under the present lines A is closed, the field still refers to A, and then the field receives the new host B. Under the new lines A is closed, the field becomes null, and then it receives B. The result is the same once the assignment has run. The field is public, so other code reading it in that short gap would see null where it now sees a closed host. I accept that, since a null is the more honest answer than a closed object.

The failing variant of that restart deserves a look too. If closing A throws, the field still refers to A when control leaves the method, just as it does now, and the OnStart handler then sets it to null, formats the message and throws. If Close succeeds but constructing B throws, the field is already null instead of still pointing at A. For anything the handler catches, it ends up null either way.

Now take a stop with both fields set. Today Stop runs on the worker, its field is cleared, Close runs on the host, and its field is cleared. The new calls run exactly those four steps in that sequence. With a null worker and a live host, the first call returns at once and the host is still closed. If Stop throws, the host's Close is skipped and control goes to the handler in OnStop, which is also what the inline version does.

The second source of noise is the designer scaffolding. InitializeComponent creates a Container, assigns it to components and sets ServiceName to "WDUpdateService". Dispose then disposes that container when disposing is true and calls the base. Nothing is put into the container when it is made, and the field is private, so the whole arrangement creates an empty object and later disposes it.

Without the container, the Dispose override would only forward to base.Dispose(disposing), which is what inheriting the base method does anyway. A caller that disposes the service therefore still reaches the ServiceBase cleanup, with the same argument. I drop the override, the field and InitializeComponent together, because each exists only for the other two. The System.ComponentModel import goes along with them, since the container types were its only purpose here and even those were written with their full names.

ServiceName is the one useful thing InitializeComponent did, and the constructor already assigns the same string right after calling it. For a fresh instance the property is set to "WDUpdateService" twice today and once afterwards, with the same final value. Keeping the assignment in the constructor is the natural choice, because it is where a reader looks first. The parameterless constructor that Program calls keeps its signature.

There is one small leftover in the same spirit. The start handler writes WDSoftwareServicesLib.Log.Error although that namespace is imported at the top, so the plain Log.Error names the same class. The message text is untouched, including the "UpdateServiceHost.OnStart: Error: {0} cannot Start service" format, and the same string still goes into the thrown SystemException.

A test should pin the sequence more than the helpers. It should check that a new instance reports "WDUpdateService" as its name, that a stop with both fields null does nothing and does not throw, and that after a normal stop both fields are null. With a real host, it should check that a stop leaves that host closed, and that a second start closes the earlier host and ends with a different one in serviceHost. Disposing an instance twice is worth one line too, to confirm that the inherited Dispose is enough. OnStart and OnStop are protected, so a small derived class in the test can expose them without widening anything here.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ServiceProcess;
-using System.ComponentModel;
 using WDSoftwareServicesLib;
 using System.ServiceModel;
 
@@ -24,7 +23,6 @@
         /// </summary>
         public AutoUpdateWorker autoInstallWorker;
         public ServiceHost serviceHost = null;
-        private System.ComponentModel.IContainer components = null;
 
         #endregion
 
@@ -33,9 +31,6 @@
         /// </summary>
         public UpdateServiceHost()
         {
-            // This call is required by the Component Designer.
-            InitializeComponent();
-
             this.ServiceName = "WDUpdateService";
         }
 
@@ -51,10 +46,7 @@
 
                 // If the service is started again, the earlier host is closed before a new one
                 // replaces it.
-                if (serviceHost != null)
-                {
-                    serviceHost.Close();
-                }
+                CloseServiceHost();
 
                 serviceHost = new ServiceHost(typeof(UpdateService));
                 // Open the serviceHost to create listeners and start 
@@ -72,7 +64,7 @@
                 // manager sees the start fail.
                 serviceHost = null;
                 string s = string.Format("UpdateServiceHost.OnStart: Error: {0} cannot Start service", se.Message);
-                WDSoftwareServicesLib.Log.Error(s);
+                Log.Error(s);
                 throw new System.SystemException(s);
             }
         }
@@ -85,17 +77,8 @@
             try
             {
                 // The worker is stopped before the host is closed.
-                if (this.autoInstallWorker != null)
-                {
-                    this.autoInstallWorker.Stop();
-                    this.autoInstallWorker = null;
-                }
-
-                if (serviceHost != null)
-                {
-                    serviceHost.Close();
-                    serviceHost = null;
-                }
+                StopAutoInstallWorker();
+                CloseServiceHost();
             }
             catch (System.SystemException se)
             {
@@ -117,38 +100,36 @@
             }
         }
 
-        /// <summary> 
-        /// Clean up any resources being used.
+        /// <summary>
+        /// Stops the worker, if there is one, and clears the reference to it.
+        /// An exception from Stop is left to the caller, with the reference still set.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private void StopAutoInstallWorker()
         {
-            // The components container is disposed only on an explicit Dispose, not from a
-            // finalizer.
-            if (disposing)
+            if (autoInstallWorker == null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                return;
             }
-            base.Dispose(disposing);
+
+            autoInstallWorker.Stop();
+            // Cleared here, so that settings changes are ignored as soon as the worker has stopped.
+            autoInstallWorker = null;
         }
 
-        #region Component Designer generated code
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// <summary>
+        /// Closes the WCF host, if there is one, and clears the reference to it.
+        /// An exception from Close is left to the caller, with the reference still set.
         /// </summary>
-        private void InitializeComponent()
+        private void CloseServiceHost()
         {
-            //
-            // UpdateServiceHost
-            //
-            components = new System.ComponentModel.Container();
-            this.ServiceName = "WDUpdateService";
+            if (serviceHost == null)
+            {
+                return;
+            }
+
+            serviceHost.Close();
+            serviceHost = null;
         }
-
-     #endregion
 
     }//UpdateServiceHost
 }//WDUpdateService
